The friend list the Facebook service loads is incomplete for anyone with more than one page of friends. The Graph API returns friends a page at a time, and the service reads only the first page. It then fires LOGGED_IN as if that page were the whole list, so GetFriends and GetFriend silently miss everyone on later pages.

The service should follow the paging until the list is complete. Callers should also be able to cap how many friends are kept, so a large friend list does not cost a long chain of requests. Existing construction without arguments must keep working.

Today the GetFriends helper sends a single request for "me/friends" from its constructor. In its callback it deserializes the raw result, takes the "data" list, builds an FBUser array of exactly that many entries and hands it to the success callback. Nothing looks at the "paging" object that the Graph API attaches to list responses. Whatever the first page holds is everything the service ever learns about the user's friends. OnFriendsCompleted stores that array in _friends and fires LOGGED_IN, so every listener treats the truncated list as complete.

As an example, suppose the first page holds 25 entries and its paging carries a "next" link and an "after" cursor. Today the success callback gets an array of length 25. GetFriend returns null for the id of anyone on the second page, even though that person is a friend. After the change, the helper sees the "next" link and requests the next page with the "after" cursor. It keeps going until a page comes back without a "next" link, and only then delivers the combined array.

I want the fix to stay inside the helper. That keeps the service's flow of LoadSelf, OnSelfRetrieved, LoadFriends and OnFriendsCompleted unchanged. The helper already owns the request and the parsing, and it already uses the construct-and-callback pattern that the other helpers share. It can keep a running list of collected users and issue the next FB.API call from its own callback. OnFriendsCompleted still runs once, with the full result, and fires LOGGED_IN once. The service could drive the paging itself by creating a new GetFriends per page. That would spread cursor handling across two classes and leave the service to merge partial arrays, and the helper is the natural place for it.

For the follow-up requests I use the same path with an "after" query parameter carrying the cursor. I escape it with Uri.EscapeDataString, which lives in System, already imported. I deliberately do not fetch the "next" URL directly. It is an absolute URL that includes the access token and host, and FB.API expects a Graph path. Passing the cursor keeps the request in the same form as the first one.

Deciding when there is another page needs care. The Graph API includes an "after" cursor on the last page too, so the cursor alone cannot be the signal. I treat a page as having a successor only when its paging dictionary has a "next" entry and a non-empty "after" cursor. Missing "paging", missing "cursors" or a missing "after" all mean the list is done. I read these through the non-generic IDictionary with Contains checks and "as" casts, so a response without paging does not throw. The "data" list keeps its existing hard cast, because the current code already relies on that shape.

There is one more edge case. A page could come back with an empty "data" list but still carry a "next" link. Following it could chain requests that never add anyone, so I stop as soon as a page contributes no entries. That guarantees every extra request grows the collected list, which bounds the chain by the number of friends.

The option is a cap on how many friends are kept. I add it as an optional trailing constructor parameter, maxFriends, defaulting to 0, and zero or any negative value means no limit. The permission arrays are configured the same way, through optional constructor arguments. The existing calls that construct the service with no arguments compile as before and get an unlimited load. I store it in a readonly field and pass it to GetFriends from LoadFriends, which is the only place that creates the helper.

The cap is applied while collecting. Each entry is added only while the count is below the limit, and the next page is requested only if the limit has not been reached. With maxFriends set to 30 and pages of 25, the first page adds 25 and requests the second page. The second page adds 5, reaches 30 and stops, and no third request is sent. The delivered array has length 30. With the default of 0, the same input gives every friend across every page.

Failure handling stays all-or-nothing. If any page returns an error, the helper calls the failure callback and discards what it collected. In the service that is OnError, which fires FACEBOOK_PROVIDER_ERROR and leaves _friends at its previous value, possibly null. That matches today's behaviour for a failed single request. It is safer than delivering a partial list that listeners would take as complete, which is the very problem I am fixing.

RefreshFriends goes through LoadSelf and LoadFriends, and CheckUserPermissions does the same, so both pick up paging and the cap without further changes. The comment on _friends and _self, which says they stay null until the loads finish, remains accurate. Now "finish" means the last page has arrived.

Two comments need mending. The file header says each helper starts its SDK request from its constructor and routes the result to a callback, implying one request per helper. That is no longer true for GetFriends, so I note that it sends further page requests from its callback. I also mention the paging and the optional limit where the header describes LoadFriends. The comment in the GetFriends callback about the expected "data" shape stays. I add to it that "paging" is optional and read defensively.

Because the helper now keeps per-load state in a list, each load needs its own helper instance. That is already how LoadFriends uses it, creating a fresh instance per call, so two overlapping loads cannot mix their entries.

A test should pin down several things. A single page without "next" yields exactly its entries. Two pages linked by "next" and "after" yield the concatenation in order, and the second request carries the escaped cursor. A last page that has an "after" cursor but no "next" does not trigger another request. An empty page with a "next" link ends the load. A cap smaller than the total truncates to exactly the cap and sends no request past it. An error on the second page calls the failure callback and never the success callback. It should also confirm that constructing the service with no arguments still gives an unlimited load.

The new code stays in the file's style, with tabs, braces on the same line, readonly callback fields and "[FB]"-free comments inside the helpers. It calls only FB.API, Json.Deserialize, Uri.EscapeDataString and List, all already in use or in the standard library, so no new import is needed.

@@ -3,10 +3,12 @@
  * granted permissions, loads the user's own profile and friends, sends app requests and notifies
  * listeners of events. The main path runs Initialize, OnInitComplete, OnLoginCompleted,
  * CheckUserPermissions, LoadSelf, OnSelfRetrieved, LoadFriends and OnFriendsCompleted. That last
- * step stores the friends and fires LOGGED_IN. A bound flag kept in IDataStore tells a later
- * startup whether to log in again automatically. Each helper class starts its SDK request from its
- * constructor and routes the result to its success or failure callback, so creating one is what
- * sends the request.
+ * step stores the friends and fires LOGGED_IN. LoadFriends follows the Graph API paging until the
+ * last page, or until an optional friend limit given to the constructor is reached. A bound flag
+ * kept in IDataStore tells a later startup whether to log in again automatically. Each helper
+ * class starts its SDK request from its constructor and routes the result to its success or
+ * failure callback, so creating one is what sends the request. GetFriends also sends the requests
+ * for further pages from its callback.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -46,13 +48,20 @@
 		private bool detailedProfileFlag;
 
 		/// <summary>
+		/// Upper bound on how many friends LoadFriends keeps. Zero or less loads every page.
+		/// </summary>
+		private readonly int _maxFriends;
+
+		/// <summary>
 		/// The constructor makes these non-null. An empty array makes the matching HasEvery check
 		/// pass for any set of granted permissions.
 		/// </summary>
 		private string[] READ_PERMISSIONS;
 		private string[] PUBLISH_PERMISSIONS;
 
-		public FacebookAdapterService(string[] readPermissions = null, string[] publishPermissions = null) {
+		public FacebookAdapterService(string[] readPermissions = null, string[] publishPermissions = null, int maxFriends = 0) {
+			_maxFriends = maxFriends;
+
 			if (readPermissions != null) {
 				READ_PERMISSIONS = readPermissions;
 			} else {
@@ -281,7 +290,7 @@
 		}
 
 		private void LoadFriends() {
-			new GetFriends(OnFriendsCompleted, OnError);
+			new GetFriends(OnFriendsCompleted, OnError, _maxFriends);
 		}
 
 		private void OnError() {
@@ -382,30 +391,70 @@
 	/* HELPER CLASSES */
 
 	internal class GetFriends {
+		/// <summary>
+		/// The Graph API returns friends one page at a time. Pages are requested one after another
+		/// with the "after" cursor of the previous page until a page has no "next" link, a page is
+		/// empty or the limit is reached.
+		/// </summary>
+		private const string FRIENDS_PATH = "me/friends";
+
 		private readonly Action _failureCallback;
 		private readonly Action<FBUser[]> _successCallback;
-
-		public GetFriends(Action<FBUser[]> success, Action failure) {
+		private readonly int _maxFriends;
+		private readonly List<FBUser> _collected = new List<FBUser>();
+
+		public GetFriends(Action<FBUser[]> success, Action failure, int maxFriends = 0) {
 			_successCallback = success;
 			_failureCallback = failure;
-			FB.API("me/friends", HttpMethod.GET, Callback);
+			_maxFriends = maxFriends;
+			FB.API(FRIENDS_PATH, HttpMethod.GET, Callback);
 		}
 
 		private void Callback(IGraphResult fbResult) {
 			if (fbResult.Error == null) {
 				// Expects a "data" list of objects that each hold "id" and "name"; the casts throw
-				// if the response has another shape. RawData is left null for friends.
+				// if the response has another shape. RawData is left null for friends. The
+				// "paging" object is optional and read without throwing.
 				var results = (IDictionary)Json.Deserialize(fbResult.RawResult);
 				var fbPlayers = (IList)results["data"];
-				var res = new FBUser[fbPlayers.Count];
 				for (int i = 0; i < fbPlayers.Count; i++) {
+					if (IsLimitReached()) {
+						break;
+					}
 					var fbPlayer = (IDictionary)fbPlayers[i];
-					res[i] = new FBUser() { Id = (string)fbPlayer["id"], Name = (string)fbPlayer["name"] };
-				}
-				_successCallback(res);
-			} else {
+					_collected.Add(new FBUser() { Id = (string)fbPlayer["id"], Name = (string)fbPlayer["name"] });
+				}
+				// An empty page ends the load even with a "next" link, so every further request
+				// has added at least one friend.
+				var after = fbPlayers.Count > 0 ? ReadNextCursor(results) : null;
+				if (after != null && !IsLimitReached()) {
+					FB.API(FRIENDS_PATH + "?after=" + Uri.EscapeDataString(after), HttpMethod.GET, Callback);
+				} else {
+					_successCallback(_collected.ToArray());
+				}
+			} else {
+				// A failed page fails the whole load, so callers never get a partial list.
 				_failureCallback();
 			}
+		}
+
+		private bool IsLimitReached() {
+			return _maxFriends > 0 && _collected.Count >= _maxFriends;
+		}
+
+		private static string ReadNextCursor(IDictionary results) {
+			// Only a page with a "next" link has more friends after it; the "after" cursor alone
+			// is also present on the last page.
+			var paging = results.Contains("paging") ? results["paging"] as IDictionary : null;
+			if (paging == null || !paging.Contains("next")) {
+				return null;
+			}
+			var cursors = paging.Contains("cursors") ? paging["cursors"] as IDictionary : null;
+			if (cursors == null || !cursors.Contains("after")) {
+				return null;
+			}
+			var after = cursors["after"] as string;
+			return string.IsNullOrEmpty(after) ? null : after;
 		}
 	}
 
